The game bar, the control window and the message dialog are placed once, from the screen size the component sees when it wakes. If the window is resized, the resolution changes, or the first size read differs from the real one, everything stays where it was first put. The bar is then off-centre, and on a shorter screen its lower part, with the action grid and the Cancel button, falls below the bottom edge. The bar and both windows should follow the current screen size and be placed again, centred, whenever it changes.

Today all screen-dependent geometry is worked out in Awake. UI_BORDER_X is (Screen.width - UI_BORDER_W)/2 and UI_BORDER_Y is Screen.height - UI_BORDER_H - UI_CELL_H. The info and setting panels, the control window position and the dialog's horizontal centre all follow from those values. The five rects the rest of the class draws with are built from them in the same block: uiRect, windowRect, infoRect, settingRect and dialogRect. The comment in that block says plainly that the bar is not re-centred if the resolution changes later. Nothing else ever writes those fields again, apart from GUILayout.Window handing windowRect and dialogRect back unchanged in size and place.

The cause is simply that Awake runs once. Anything that changes Screen.width or Screen.height afterwards leaves the bar where it was. That includes a player resizing a windowed build, a switch between fullscreen and windowed, or an editor game view whose size settles after the component wakes. The rects are absolute screen coordinates, so they do not move with the screen.

Here is a concrete case. On a 1024x768 screen the 768x160 bar sits at x 128, y 600, as the comment in Awake works out. Its bottom edge is at 760, one cell above the screen's bottom. If the screen then becomes 1280x720, the present code keeps the bar at 128, 600. Its bottom is still at 760, so 40 pixels of it are below the visible area. It is also 128 pixels left of centre. The control window stays at y 344 and the dialog stays at x 416, both tied to the old size.

With the change, the same switch lays everything out again. UI_BORDER_X becomes (1280 - 768)/2 = 256, UI_BORDER_Y becomes 720 - 160 - 8 = 552, and the setting panel starts at 256 + 632 = 888. The control window sits above that panel at 552 - 256 = 296. The dialog is centred at (1280 - 192)/2 = 544, keeping its fixed y of 80. On an unchanged 1024x768 screen every value is the same as before, so nothing moves for anyone who never resizes.

The approach is to move the screen-dependent block out of Awake into one method that computes every border, panel, control and dialog value. The same method builds the rects and records the screen size it used. Awake calls it once, so the first pass behaves exactly as today. OnGUI compares the recorded size with Screen.width and Screen.height and calls the method again when they differ. The item, icon and toolbar sizes do not depend on the screen, so they stay in Awake as they are. So does the friend array set-up.

I considered a few alternatives. One is to compute the positions inline in OnGUI on every pass. That would work, but it rebuilds five rects on every layout and repaint event for no reason. It would also scatter the geometry across the drawing code, which reads more easily with all positions in one place. Another is to keep everything relative to the screen with GUI.matrix scaling. That would change how the whole bar looks on screens other than the design size, which is more than asked for. The existing layout is meant to stay a fixed 8-pixel grid that is only re-centred. Recomputing from the same formulas keeps that meaning exactly.

The check in OnGUI runs only when Event.current.type is EventType.Layout. OnGUI is called several times per frame, and GUILayout records its layout on the Layout event and replays it for Repaint and input events. If the rects could change between those two passes, BeginArea and the windows could be placed from one rect while drawn from another. Gating the re-layout on the Layout event means every pass of a frame works from the same rects. In practice the screen size does not change within one frame anyway, but tying it to Layout makes the ordering explicit rather than lucky.

The control window and the dialog both get fresh rects when the layout is redone. Neither window calls GUI.DragWindow, so the user cannot move them, and replacing windowRect and dialogRect loses no position the user chose. The control window ends up directly above the setting panel again, and an open dialog is re-centred horizontally. The OnGUI lines that store GUILayout.Window's return value back into those fields then simply carry the new rect forward.

Hit-testing probably benefits as well. infoRect and settingRect are rebuilt in the same call as uiRect, so they stay aligned with the drawn bar. GUI.changed probably tests Event.current.mousePosition against them to decide which panel a click came from. They must therefore move with the bar, or a click on the moved friend list could land outside the old infoRect. That use still has to be checked where it sits, but because all five rects come from one method, they cannot drift apart from one another.

The new fields holding the recorded width and height start at 0. The layout method always sets them before OnGUI first runs, because Awake calls it. So the first OnGUI pass sees a match unless the screen really changed between Awake and the first GUI event, and in that case laying out again is exactly what is wanted.

The edge case of a screen narrower than 768 or shorter than 168 pixels is unchanged. The formulas still give a negative X or Y, and part of the bar falls off screen as it does today when Awake sees such a size. Clamping or shrinking the cell would alter the fixed-grid design, so I leave it alone. The difference now is only that growing the screen again brings the bar back.

Comments need to follow the move. The class header says Awake sizes every rect, which stops being the whole story. The note in Awake that the bar is not re-centred becomes false and has to go. The worked 1024x768 example moves with the code it describes. The new method and the check in OnGUI each get a short comment saying when and why they run, in the same triple-slash and line-comment style the file uses.

A test should pin down two things. First, after waking on 1024x768, uiRect is (128, 600, 768, 160), windowRect is (760, 344, 64, 256) and dialogRect is (416, 80, 192, 128), exactly as now. Second, after the reported size changes to 1280x720 and a Layout event is processed, uiRect is (256, 552, 768, 160), settingRect starts at x 888, windowRect is at (888, 296) and dialogRect is at (544, 80). It should also confirm that a Repaint event alone, with the size changed, leaves the rects untouched until the next Layout event.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar near the bottom of the screen using Unity's immediate-mode GUI. Its left panel shows
  * either a scrolling friend list or, in building mode, a category toolbar over a scrolling row of
- * building buttons; its right panel holds a four-cell action grid or a Cancel button. Awake sizes
- * every rect from an 8-pixel cell and the screen size. OnGUI redraws the bar on each pass, then
+ * building buttons; its right panel holds a four-cell action grid or a Cancel button. Every rect
+ * is sized from an 8-pixel cell and the screen size, once in Awake and again whenever the
+ * resolution changes. OnGUI redraws the bar on each pass, then
  * reacts to GUI.changed by moving menu_status among the UI, building and control states. Two extra
  * windows, a control window and a message dialog raised through screenPrint, are drawn only while
  * their flags are set.
@@ -79,6 +80,13 @@
 	Rect testRect = new Rect(10, 10, 100, 200);
 	
 	/// <summary>
+	/// Screen size the rects were last laid out for. OnGUI compares it with the current size and
+	/// lays the bar out again when the two differ.
+	/// </summary>
+	int layoutScreenW;
+	int layoutScreenH;
+	
+	/// <summary>
 	/// Picks which view the bar draws, as MENU_UI, MENU_BUILDING or MENU_CONTROL. It starts at 0,
 	/// which is MENU_UI.
 	/// </summary>
@@ -146,40 +154,9 @@
 		UI_TOOLBAR_WIDTH =UI_CELL_W*8;
 		UI_TOOLBAR_HEIGHT =UI_CELL_H*4;
 		
-		// Example on a 1024x768 screen: the 768x160 bar sits at x 128, y 600, one cell above the
-		// bottom edge. The info panel takes 632 of its width, the 136-wide setting panel starts at
-		// x 760, and the 64x256 control window sits directly above that panel at y 344.
-		UI_BORDER_W = UI_CELL_W*96;
-		UI_BORDER_H = UI_CELL_H*20;
-		// Screen size is read when the component awakes (the engine allows it no sooner). The bar
-		// is not re-centred if the resolution changes later.
-		UI_BORDER_X = (Screen.width - UI_BORDER_W)/2;
-		UI_BORDER_Y = Screen.height - UI_BORDER_H - UI_CELL_H;
-		
-		UI_INFO_W = UI_CELL_W*79;
-		UI_INFO_H = UI_CELL_H*17;
-		UI_INFO_X = UI_BORDER_X;
-		UI_INFO_Y = UI_BORDER_Y;
-		
-		UI_SETTING_W = UI_CELL_W*17;
-		UI_SETTING_H = UI_CELL_H*17;
-		UI_SETTING_X = UI_BORDER_X+UI_INFO_W;
-		UI_SETTING_Y = UI_BORDER_Y;
-		
-		UI_CONTROL_W = UI_ICON_WIDTH;
-		UI_CONTROL_H = UI_ICON_HEIGHT*4;
-		UI_CONTROL_X = UI_SETTING_X;
-		UI_CONTROL_Y = UI_SETTING_Y - UI_CONTROL_H;
-		
-		uiRect = new Rect(UI_BORDER_X, UI_BORDER_Y, UI_BORDER_W, UI_BORDER_H);
-		windowRect = new Rect(UI_CONTROL_X, UI_CONTROL_Y, UI_CONTROL_W, UI_CONTROL_H);
-		infoRect = new Rect(UI_INFO_X, UI_INFO_Y, UI_INFO_W, UI_INFO_H);
-		settingRect = new Rect(UI_SETTING_X, UI_SETTING_Y, UI_SETTING_W, UI_SETTING_H);
-		
-		UI_DIALOG_W = UI_CELL_W*24;
-		UI_DIALOG_H = UI_CELL_H*16;
-		UI_DIALOG_X = (Screen.width - UI_DIALOG_W)/2;
-		dialogRect = new Rect(UI_DIALOG_X, UI_DIALOG_Y, UI_DIALOG_W, UI_DIALOG_H);
+		// Everything that depends on the screen size is placed by layoutUI, which OnGUI calls
+		// again whenever the resolution changes.
+		layoutUI();
 		
 		// Friends are held in a growable array so that Add and Del can push and remove names.
 		friendArray =new UnityScript.Lang.Array((IEnumerable)friendStrings);
@@ -197,6 +174,12 @@
 	}
 	public void OnGUI () {
 	
+		// The rects are in screen coordinates, so they are placed again when the resolution
+		// changes. This happens only on a Layout pass, so the Layout and Repaint passes of one
+		// frame always work from the same rects.
+		if (Event.current.type == EventType.Layout && (Screen.width != layoutScreenW || Screen.height != layoutScreenH))
+			layoutUI();
+		
 		// Layout inside this area is placed relative to uiRect, not to the screen.
 		GUILayout.BeginArea (uiRect,background);
 		GUILayout.BeginHorizontal ("box",GUILayout.Width(UI_BORDER_W),GUILayout.Height(UI_BORDER_H));
@@ -415,6 +398,54 @@
 	
 	}
 	
+	/// <summary>
+	/// Places the bar, its two panels, the control window and the dialog for the current screen
+	/// size, and records that size. Awake calls it once; OnGUI calls it again on a Layout pass
+	/// whenever Screen.width or Screen.height no longer match the recorded size.
+	/// </summary>
+	public void layoutUI()
+	{
+		// Screen size is read here, first from Awake (the engine allows it no sooner) and then
+		// from OnGUI after every resolution change.
+		layoutScreenW = Screen.width;
+		layoutScreenH = Screen.height;
+		
+		// Example on a 1024x768 screen: the 768x160 bar sits at x 128, y 600, one cell above the
+		// bottom edge. The info panel takes 632 of its width, the 136-wide setting panel starts at
+		// x 760, and the 64x256 control window sits directly above that panel at y 344.
+		UI_BORDER_W = UI_CELL_W*96;
+		UI_BORDER_H = UI_CELL_H*20;
+		UI_BORDER_X = (layoutScreenW - UI_BORDER_W)/2;
+		UI_BORDER_Y = layoutScreenH - UI_BORDER_H - UI_CELL_H;
+		
+		UI_INFO_W = UI_CELL_W*79;
+		UI_INFO_H = UI_CELL_H*17;
+		UI_INFO_X = UI_BORDER_X;
+		UI_INFO_Y = UI_BORDER_Y;
+		
+		UI_SETTING_W = UI_CELL_W*17;
+		UI_SETTING_H = UI_CELL_H*17;
+		UI_SETTING_X = UI_BORDER_X+UI_INFO_W;
+		UI_SETTING_Y = UI_BORDER_Y;
+		
+		UI_CONTROL_W = UI_ICON_WIDTH;
+		UI_CONTROL_H = UI_ICON_HEIGHT*4;
+		UI_CONTROL_X = UI_SETTING_X;
+		UI_CONTROL_Y = UI_SETTING_Y - UI_CONTROL_H;
+		
+		// The windows cannot be dragged, so replacing their rects loses no user placement: the
+		// control window returns above the setting panel and the dialog is centred again.
+		uiRect = new Rect(UI_BORDER_X, UI_BORDER_Y, UI_BORDER_W, UI_BORDER_H);
+		windowRect = new Rect(UI_CONTROL_X, UI_CONTROL_Y, UI_CONTROL_W, UI_CONTROL_H);
+		infoRect = new Rect(UI_INFO_X, UI_INFO_Y, UI_INFO_W, UI_INFO_H);
+		settingRect = new Rect(UI_SETTING_X, UI_SETTING_Y, UI_SETTING_W, UI_SETTING_H);
+		
+		UI_DIALOG_W = UI_CELL_W*24;
+		UI_DIALOG_H = UI_CELL_H*16;
+		UI_DIALOG_X = (layoutScreenW - UI_DIALOG_W)/2;
+		dialogRect = new Rect(UI_DIALOG_X, UI_DIALOG_Y, UI_DIALOG_W, UI_DIALOG_H);
+	}
+	
 	//To show the text in the screen center	
 	public void screenPrint(string str)
 	{
